An update run should be judged only by the answers the accounting application writes during that run. Today every XML file in the binding's download folder is analysed after an import, including answers left by earlier runs. One old rejected import can therefore keep spoiling the result of later, clean updates. Old successful answers can also hide that the application answered nothing at all.

Count only answers that are new or rewritten since the update began. If there are none, end the update with Warning, as already happens when the download folder is missing. Leave the folder's contents untouched.

The update path calls the application through CallApplication and straight afterwards raises OnUpdateCompleted with whatever AnalyzeUpdateResult returns. That method reads the DownloadPath metadata of the binding, returns States.Warning if the metadata is absent or the folder does not exist, and otherwise hands AnalyzeResponses every file that Directory.GetFiles finds for "*.xml".

The weakness is in that last step. The listing says what is in the folder, not what the application has just written. Nothing in Update notes the state of the folder before the application starts, and nothing there empties it, so an answer from last week and one from this minute look the same to the analysis. Whether CallApplication tidies the folder itself still has to be checked, but its name and its place in Update suggest that it only starts the program.

Take a folder that holds answer1.xml from an earlier run, with a response item marked as an error, and let the current run write answer2.xml in which everything is accepted. Under the present lines both paths go to AnalyzeResponses, and since an error outranks everything else there, probably, the run is reported as Error although its own import went through. It will keep being reported so until somebody removes answer1.xml by hand. Under the new lines only answer2.xml is passed on, so the state comes from this run alone.

The opposite case is worse because it is quiet. Suppose the folder holds only accepted answers from before and the application ends without writing anything. Today those old files are analysed again and the update probably looks successful. An existing but empty folder has a related problem: it passes the Directory.Exists check, so an empty array goes to the analysis, which most likely finds nothing to complain about.

The obvious remedy would be to clear the download folder before the import. I don't want that. The folder is configured on the binding and may be shared with other channels or kept as a record of what the application answered. Deleting files there is a side effect nobody has asked for, and a clearing that fails halfway would leave the original problem in place.

Another option is to note the time at which the update starts and take every file written later. That compares the clock of this process with the timestamps of the file system, and if the folder lies on a network share the two may disagree by seconds or more. Comparing the folder with itself, before and after, needs no agreement between clocks.

So I take a snapshot. Just before CallApplication, Update remembers each answer file with its last write time and its length. Afterwards AnalyzeUpdateResult lists the folder again and keeps the files whose path was unknown, or whose time or length has changed. A path alone would not do, because the application may well reuse a file name and overwrite the earlier answer.

For instance, if answer.xml is 412 bytes written at 09:00 before the run and 412 bytes written at 10:00 after it, the length matches but the time does not, so it counts as new. If it is still 412 bytes from 09:00 after the run, it is left out. The length is there for file systems with coarse timestamps, where a quick rewrite might keep the same time. A rewrite that keeps both would be missed, which I accept as very unlikely.

When no new answer remains, AnalyzeUpdateResult returns States.Warning. I considered treating this as a failure, but the method already answers a missing folder with Warning, and both situations mean the same thing: the import was sent and we don't know what became of it. Using one state for both keeps that meaning consistent and doesn't claim an error that no answer has stated.

Listing the folder is now needed twice, so it moves into GetAnswerFiles, which keeps the same metadata check and the same "*.xml" pattern. It returns an empty array when the path is not set or the folder is absent. The missing folder therefore still ends in Warning, now by way of the empty list. If the folder does not exist before the run and the application creates it, nothing was remembered and every file in it counts as new, which is right.

The snapshot lives in a field of the provider because AnalyzeUpdateResult is an override with a fixed signature and cannot take it as a parameter. Remember clears the previous contents first, so a provider that runs several updates never compares against an older snapshot. If AnalyzeUpdateResult is ever reached without Update having run, nothing is remembered and all files are analysed, exactly as today. The provider's constructor keeps its parameters, so the convertor, the manager and the test that create the connector are not affected.

Remember is called inside the existing try block, so a failure while reading the folder, such as denied access, ends in the same catch as any other exception of the update. It would then happen before the application is started, which I find preferable to importing data whose answers we can't read afterwards. A file deleted by someone between the listing and the reading of its length would also land there; the window is tiny.

One consequence deserves to be stated plainly. If the application writes an answer late, after the update has already been judged, the next run treats it as an earlier answer and does not report it. Today it would be picked up by that next run, but attributed to the wrong import. Any side work AnalyzeResponses does per file, such as keeping copies, will likewise happen only for new answers.

Tests should pin down an old error answer beside a new accepted one, an old answer overwritten under the same name, an unchanged folder and an empty one both giving Warning, and a missing folder still giving Warning. A second update on the same provider should ignore what the first one received. It is also worth asserting that the old files are still in the folder afterwards, since leaving them alone is the reason for choosing a snapshot over clearing.

@@ -58,9 +58,13 @@
 
 	/// <summary>
 	/// Runs Pohoda with the XML requests of the channel and checks its answers.
+	/// Answers to import requests may stay in the download folder after a run, so an update
+	/// is judged only by the answers written during it.
 	/// </summary>
 	internal class PohodaDataProvider : ProcessDataProvider
 	{
+		private readonly AnswerHistory _earlierAnswers = new AnswerHistory();
+
 		public PohodaDataProvider(Configuration configuration, IRelationDatabase relationDatabase)
 			: base(configuration, relationDatabase)
 		{
@@ -84,10 +88,12 @@
 			OnSelectCompleted(new EventArgs<States>(state));
 		}
 
+		/// <summary>Sends the import requests and judges the run by the answers written during it.</summary>
 		public override void Update(Channel channel)
 		{
 			try
 			{
+				_earlierAnswers.Remember(GetAnswerFiles(channel));
 				CallApplication(channel.Binding, channel.Entites);
 				OnUpdateCompleted(new EventArgs<States>(AnalyzeUpdateResult(channel)));
 			}
@@ -103,13 +109,28 @@
 			return AnalyzeResponses(GetSourceDataFiles(channel, channel.Entites));
 		}
 
-		/// <summary>Pohoda's answers to the import requests are in the binding's download folder.</summary>
+		/// <summary>
+		/// The answers to the import requests are in the binding's download folder, possibly next to
+		/// those of earlier runs. Only the answers of this run count; without any the result is Warning.
+		/// </summary>
 		protected override States AnalyzeUpdateResult(Channel channel)
+		{
+			List<string> answers = _earlierAnswers.SelectNew(GetAnswerFiles(channel));
+			if (answers.Count == 0)
+				return States.Warning;
+			return AnalyzeResponses(answers);
+		}
+
+		/// <summary>
+		/// All answers in the download folder, whichever run they come from; none when the folder
+		/// is not set or does not exist.
+		/// </summary>
+		private static string[] GetAnswerFiles(Channel channel)
 		{
 			Metadata downloadPath = channel.Binding.GetMetadata(MetadataTypes.DownloadPath);
 			if (downloadPath == null || !Directory.Exists(downloadPath.Value))
-				return States.Warning;
-			return AnalyzeResponses(Directory.GetFiles(downloadPath.Value, "*.xml"));
+				return new string[0];
+			return Directory.GetFiles(downloadPath.Value, "*.xml");
 		}
 
 		/// <summary>
@@ -140,4 +161,55 @@
 			return state;
 		}
 	}
+
+	/// <summary>
+	/// The answer files found before a run. An answer may be overwritten under the same name,
+	/// so it is recognised by its path together with its last write time and length.
+	/// </summary>
+	internal sealed class AnswerHistory
+	{
+		private struct Stamp
+		{
+			private readonly DateTime _lastWrite;
+			private readonly long _length;
+
+			public Stamp(string file)
+			{
+				FileInfo info = new FileInfo(file);
+				_lastWrite = info.LastWriteTimeUtc;
+				_length = info.Length;
+			}
+
+			public bool Matches(Stamp other)
+			{
+				return _lastWrite == other._lastWrite && _length == other._length;
+			}
+		}
+
+		private readonly Dictionary<string, Stamp> _stamps = new Dictionary<string, Stamp>();
+
+		/// <summary>Remembers the given files in place of those remembered before.</summary>
+		public void Remember(IEnumerable<string> files)
+		{
+			_stamps.Clear();
+			foreach (string file in files)
+				_stamps[file] = new Stamp(file);
+		}
+
+		/// <summary>
+		/// Returns the files that were added or rewritten since the last Remember; all of them
+		/// when nothing is remembered.
+		/// </summary>
+		public List<string> SelectNew(IEnumerable<string> files)
+		{
+			List<string> newFiles = new List<string>();
+			foreach (string file in files)
+			{
+				Stamp earlier;
+				if (!_stamps.TryGetValue(file, out earlier) || !earlier.Matches(new Stamp(file)))
+					newFiles.Add(file);
+			}
+			return newFiles;
+		}
+	}
 }
